Seeking with ExtractMailBoxTableData does not return "the rows for this key". It returns every row from the first key at or after SeekId through the end of the table. For the one index that has a per-row filter, it still reads every remaining row only to throw most of them away. The seekable scan should return only the rows whose key on the chosen index matches SeekId, and stop reading once past them. It should also read SeekId the same way ExtractMailBoxTableDataSingleRow does, including the integer-keyed index. A key that no row carries should give an empty list.

ExtractMailBoxTableData has two paths. The non-seekable one walks the whole table from MoveBeforeFirst, and every current caller uses that path, passing false. The seekable path sets the named index, makes a key from HexStringToBytes(SeekId), and calls TrySeek with SeekGE. It then loops with a do-while on TryMoveNext until the cursor runs off the end of the index. Nothing in that loop ever checks the key again. Its own comments admit this: rows with other keys "can follow", and the per-row check for the c.a("3079") index "continues to the table's end instead of stopping".

So the seekable mode is not really a keyed lookup. It is "start somewhere and read everything after". For any index other than c.a("3079"), the caller gets rows belonging to later keys mixed in with the ones it asked for. For c.a("3079"), the result is narrowed by the formatted-column comparison. Even so, getESERowData is still called on the key column of every remaining row in the index. On a large mailbox table that means reading the whole tail of the table to find a handful of rows.

The root cause is that the scan has a lower bound but no upper bound. ESE already has the right tool for this: an index range. After the seek lands on the first entry at or after the key, I can make the key a second time as an end limit and call TrySetIndexRange with RangeUpperLimit and RangeInclusive. From then on, TryMoveNext returns false as soon as the cursor moves past the last entry with that key. The existing do-while then ends naturally, so the loop body does not need to change at all.

I use MakeKeyGrbit.FullColumnEndLimit for the end key rather than making the same key again plainly. The end limit makes the key sort after every entry whose given columns equal SeekId. That holds whether the index has one key column or more. A plain key would only bound exact full-key matches, so on a multi-column index it would cut the range off before the rows I want. This pairing of a NewKey seek followed by an end-limit key is the usual ManagedEsent pattern for a prefix range.

TrySetIndexRange returns false when the current entry is already beyond the range. After a SeekGE, that happens exactly when no entry carries the key and the seek landed on a larger one. I fold the seek and the range into one condition, TrySeek(SeekGE) && LimitToSeekKey(...). That way a missing key skips the whole block and the list stays empty, rather than the method reading the first larger key's rows. It also keeps the large block under the if at its current indentation.

The second weakness is that the two methods disagree on how SeekId becomes a key. ExtractMailBoxTableDataSingleRow treats the c.a("572") index specially. It parses SeekId with Convert.ToInt64, falls back to 0 when parsing fails, and truncates to 32 bits. Every other index gets HexStringToBytes. The seekable multi-row path always uses HexStringToBytes. So for c.a("572") it would build a byte key against an integer column. I move the key building into one private helper, MakeSeekKey, that both methods call, so the rules live in one place. That includes the comment about 4294967297 becoming 1.

The helper takes the MakeKeyGrbit from the caller, because the seek needs NewKey and the range needs NewKey | FullColumnEndLimit. It also takes a flag for whether to make the index current. Setting the range must not call JetSetCurrentIndex again, because that would move the cursor back to the start of the index and lose the seek position. For the seek itself, I keep the original order in which SeekId is parsed first and the index is selected just before MakeKey. That way ExtractMailBoxTableDataSingleRow throws the same exception it throws today when SeekId or the index name is bad. Its behaviour is otherwise unchanged: same index, same key, same SeekEQ, and still null on a miss.

I keep the c.a("3079") formatted-value filter rather than deleting it. It compares the column formatted through getESERowData with SeekId. That text comparison is not necessarily the same as the index's key comparison, so it may still reject rows that sit inside the range. Removing it would change which rows come back for that index, which the task does not ask for. Only the comments that said the scan runs to the table's end, and that rows "from the seek point onward" are kept, become false, so I rewrite them to speak of the key range.

A smaller inconsistency sits in the same path. The non-seekable branch calls JetResetTableSequential after its loop, but the seekable branch sets sequential mode and never resets it. I add the reset after the seek block, so it runs whether or not the seek found anything. The table is disposed right after anyway, so this mainly keeps the two paths symmetric. If the reset throws, the existing catch around the seekable branch absorbs it and the list built so far is still returned.

Take a hex-keyed index whose entries are 0A0B, 0A0B, 0A0C and 0B00, with SeekId "0A0B". Today SeekGE lands on the first 0A0B and the loop reads all four rows, so the list holds four entries. With the range, the loop stops after the second 0A0B and the list holds two. With SeekId "0A0A", today's code lands on the first 0A0B and again returns four rows that do not belong to the key. The new code finds the range empty and returns an empty list.

For the c.a("572") index with SeekId "4294967297", the single-row method already seeks the integer key 1 and keeps doing so. The seekable multi-row path used to hand "4294967297" to HexStringToBytes. Now it seeks integer 1 and bounds the range at 1. A SeekId that fails to parse now falls back to key 0 in both methods. If HexStringToBytes throws for a bad hex string in the seekable path, the surrounding catch still leaves the empty list in place, as it does today.

Callers should notice only these differences: the seekable mode of ExtractMailBoxTableData returns just the matching key's rows or an empty list, and it reads the c.a("572") index as an integer. Nothing changes for seekable=false, which is what the existing call sites pass. The return contract also holds: null only when the table cannot be opened, otherwise a possibly empty list. The summary on ExtractMailBoxTableData and the header comment, which both describe reading "at or after" a value, need to describe a key range instead.

A test should cover several cases against a small database. The first is a seekable scan on a byte-keyed index where the key occurs several times and larger keys follow; only the matching rows should come back, in index order. The second is a key that is absent but smaller than existing keys, which should give an empty list rather than the next key's rows. The key being the last one in the index matters too, so the range ends cleanly at the end of the table. A multi-column index should return every row sharing the leading value. The c.a("572") index should yield the same row through both the single-row and the multi-row method for the same SeekId.

@@ -1,7 +1,7 @@
 /*
  * Reads rows out of an ESE database through ManagedEsent and keeps a text log of the work. The row
  * extractors open a table read-only on the shared Esedb_session and dbid, then place the cursor on
- * an exact key, on the first key at or after a value, or before the first row. For each row they
+ * an exact key, on the range of rows that share one key, or before the first row. For each row they
  * call getESERowData once per ColumnInfo, so a row becomes a list of one-entry Hashtables in
  * ColInfo order. getESERowData picks a retrieval call from the column type and turns each value,
  * or a fallback when retrieval fails, into a formatted string. esentutlInfo fills pageSize and
@@ -224,29 +224,9 @@
             {
                 List<Hashtable> list = null;
 
-                // This index takes a 32-bit integer key; every other index is keyed by bytes
-                // parsed from SeekId as hex.
-                if (IndexColumnName == c.a("572"))
-                {
-                    long number = 0;
-                    try
-                    {
-                        number = Convert.ToInt64(SeekId);
-                    }
-                    catch { }
-
-                    // A SeekId that does not parse leaves number at 0, so key 0 is sought; the
-                    // cast keeps only the low 32 bits, so 4294967297 becomes 1.
-                    int seekValue = (int)number;
-                    Api.JetSetCurrentIndex(Esedb_session, table, IndexColumnName);
-                    Api.MakeKey(Esedb_session, table, (Int32)seekValue, MakeKeyGrbit.NewKey);
-                }
-                else
-                {
-                    byte[] seekValue = HexStringToBytes(SeekId);
-                    Api.JetSetCurrentIndex(Esedb_session, table, IndexColumnName);
-                    Api.MakeKey(Esedb_session, table, (Byte[])seekValue, MakeKeyGrbit.NewKey);
-                }
+                // The key is built by the shared helper, so this method and the multi-row seek
+                // read SeekId the same way for each index.
+                MakeSeekKey(table, IndexColumnName, SeekId, MakeKeyGrbit.NewKey, true);
 
                 // SeekEQ needs an exact key match; on a miss esedb_Data_Rows stays null instead of
                 // becoming an empty result.
@@ -268,6 +248,54 @@
             return esedb_Data_Rows;
         }
         /// <summary>
+        /// Builds a search key from SeekId for the named index: the c.a("572") index takes a 32-bit
+        /// integer key and every other index takes bytes parsed from SeekId as hex. When
+        /// selectIndex is set, the index is made current just before the key is made.
+        /// </summary>
+        private void MakeSeekKey(Table table, string IndexColumnName, string SeekId, MakeKeyGrbit grbit, bool selectIndex)
+        {
+            if (IndexColumnName == c.a("572"))
+            {
+                long number = 0;
+                try
+                {
+                    number = Convert.ToInt64(SeekId);
+                }
+                catch { }
+
+                // A SeekId that does not parse leaves number at 0, so key 0 is sought; the
+                // cast keeps only the low 32 bits, so 4294967297 becomes 1.
+                int seekValue = (int)number;
+                if (selectIndex)
+                {
+                    Api.JetSetCurrentIndex(Esedb_session, table, IndexColumnName);
+                }
+                Api.MakeKey(Esedb_session, table, (Int32)seekValue, grbit);
+            }
+            else
+            {
+                byte[] seekValue = HexStringToBytes(SeekId);
+                if (selectIndex)
+                {
+                    Api.JetSetCurrentIndex(Esedb_session, table, IndexColumnName);
+                }
+                Api.MakeKey(Esedb_session, table, (Byte[])seekValue, grbit);
+            }
+        }
+        /// <summary>
+        /// Limits the cursor, which must already sit on the first row at or after the seek key, to
+        /// the rows whose leading key columns equal SeekId. Returns false when the current row is
+        /// already past that key, which means no row carries it.
+        /// </summary>
+        private bool LimitToSeekKey(Table table, string IndexColumnName, string SeekId)
+        {
+            // FullColumnEndLimit makes the key sort after every entry whose given key columns
+            // equal SeekId, so the range also covers indexes with more than one key column. The
+            // index is not selected again, because that would move the cursor off the seek.
+            MakeSeekKey(table, IndexColumnName, SeekId, MakeKeyGrbit.NewKey | MakeKeyGrbit.FullColumnEndLimit, false);
+            return Api.TrySetIndexRange(Esedb_session, table, SetIndexRangeGrbit.RangeUpperLimit | SetIndexRangeGrbit.RangeInclusive);
+        }
+        /// <summary>
         /// Lists every index of the named table and wraps each index and each of its segments in
         /// the local Esedb_table_column_index types; IndexColumnName is not read.
         /// </summary>
@@ -502,8 +530,9 @@
             return dic;
         }
         /// <summary>
-        /// Reads many rows from a table: when seekable, from the first key at or after SeekId on
-        /// the named index through the table's last row; otherwise every row from the start.
+        /// Reads many rows from a table: when seekable, only the rows whose key on the named index
+        /// matches SeekId, or none when no row carries that key; otherwise every row from the
+        /// start.
         /// </summary>
         public List<Esedb_Data_Rows> ExtractMailBoxTableData(String Table_Name, List<ColumnInfo> ColInfo, bool seekable, string IndexColumnName, string SeekId)
         {
@@ -528,13 +557,13 @@
                                 // Marks the cursor for a forward scan before the seek, since the
                                 // loop below walks rows in index order.
                                 Api.JetSetTableSequential(Esedb_session, table, SetTableSequentialGrbit.None);
-                                byte[] seekValue = HexStringToBytes(SeekId);
-                                Api.JetSetCurrentIndex(Esedb_session, table, IndexColumnName);
-                                Api.MakeKey(Esedb_session, table, seekValue, MakeKeyGrbit.NewKey);
-                                // SeekGE stops on the first key equal to or greater than SeekId,
-                                // so rows with other keys can follow; the filter below removes
-                                // them only for one particular index.
-                                if (Api.TrySeek(Esedb_session, table, SeekGrbit.SeekGE))
+                                MakeSeekKey(table, IndexColumnName, SeekId, MakeKeyGrbit.NewKey, true);
+                                // SeekGE stops on the first key equal to or greater than SeekId;
+                                // the index range set right after it ends the scan at the last
+                                // row carrying that key, so rows with larger keys are never read.
+                                // When no row carries the key the range cannot be set and the
+                                // result stays empty.
+                                if (Api.TrySeek(Esedb_session, table, SeekGrbit.SeekGE) && LimitToSeekKey(table, IndexColumnName, SeekId))
                                 {
                                     ColumnInfo mailboxTableColumnInfo = null;
                                     try
@@ -567,9 +596,8 @@
                                         try
                                         {
                                             // The row's column value is formatted as text and
-                                            // compared with SeekId; rows that differ are skipped,
-                                            // but the scan continues to the table's end instead of
-                                            // stopping.
+                                            // compared with SeekId; rows inside the key range
+                                            // whose text differs are skipped.
                                             if (IndexColumnName == c.a("3079") && mailboxTableColumnInfo != null)
                                             {
                                                 Hashtable dictionary = getESERowData(mailboxTableColumnInfo, table);
@@ -583,8 +611,8 @@
                                                     }
                                                 }
                                                 // When the index is different or the matching column
-                                                // was not found, Cont stays true and every row from
-                                                // the seek point onward is kept.
+                                                // was not found, Cont stays true and every row inside
+                                                // the key range is kept.
                                                 if (TempSeekId != SeekId)
                                                 {
                                                     Cont = false;
@@ -611,6 +639,9 @@
                                         catch { }
                                     } while (Api.TryMoveNext(Esedb_session, table));
                                 }
+                                // Ends the sequential scan mode set before the seek, as the
+                                // full-table path does after its loop.
+                                Api.JetResetTableSequential(Esedb_session, table, ResetTableSequentialGrbit.None);
                             }
                             catch { }
                         }
